The database version bookkeeping in the sheet generator breaks after the first start. Each start inserts another "version" row into DbInfo, even when the table already holds one. Depending on the table's key, that insert either fails or leaves duplicate rows. The stored version is also read from whatever row comes first, and a non-numeric value makes startup throw. As a result, a version bump can be missed or re-applied on every start. The version should live in one DbInfo row that is read by its ID and updated in place. A missing or unreadable value should count as "needs upgrade".

Today `Generate(IOrm orm)` decides whether to upgrade from `int.Parse(orm.SelectAll<DbInfo>()[0].value) < GetVersion()`, provided the DbInfo table exists. After `GenerateTables` it creates DbInfo if needed. Then it always calls `orm.Insert` with a fresh `DbInfo { ID = "version", ... }`. Only the very first run has nothing stored. Every later run inserts a second row with the same ID into a table that already has one.

What happens then depends on how DbInfo is declared, which I expect to be keyed on `ID`. If it is keyed, the insert probably fails on the duplicate key and aborts startup right after the tables were generated. If it is not keyed, rows pile up. The read side takes `[0]`, which is whichever row the query returns first, most likely the oldest. Take a stored "3", and the app is shipped with `GetVersion()` returning 4. Under the present lines, upgrade is true, the sheets are merged, and a row ("version", "4") is added. On the next start `[0]` is probably still "3", so upgrade is true again on every start, forever. With both 3 stored and 3 current, the present code still inserts another "3" row each time.

The reading is fragile too. `[0]` on an existing but empty DbInfo table throws `ArgumentOutOfRangeException`. `int.Parse` on anything non-numeric throws `FormatException`. Both abort before any table is generated, although either case can simply be treated as "no usable version stored".

The fix stays inside the version handling of this class. I add a private constant for the row ID, `VersionId`, which keeps the value "version", so existing databases still match. A helper `FindVersion` returns null when the DbInfo table is missing. Otherwise it returns the row from `SelectAll<DbInfo>()` whose `ID` equals `VersionId`, using `List<T>.Find` the same way `Generate<T>` already searches rows. `Generate` keeps that row in `stored`. Upgrade becomes true when `stored` is null, when `int.TryParse` rejects its value, or when the parsed version is below `GetVersion()`. This matches the class summary's "missing or below GetVersion()".

For storing, the table creation block stays as it is. After it, a missing row is inserted once. An existing row whose value differs from the current version string has its value replaced and goes through `orm.Update`. That is the same call `Generate<T>` uses for refreshed rows, which probably matches on the key field. When the value already equals the current version, nothing is written, so a normal start does no DbInfo writes at all. I compare against the string rather than only updating on `upgrade`. That way a stored value that is newer or unparsable also ends up as exactly `GetVersion()`. This is what the present code tries to do by writing the current version unconditionally.

I considered deleting and re-inserting the row, or wiping DbInfo before inserting. `IOrm` as used here offers `Insert` and `Update` but no delete, and updating the found row is the smallest step. I also considered keeping `[0]` and only guarding the insert. But reading by ID is what makes the row unambiguous if DbInfo ever holds other entries. The ordering comment, "Stored last: the table generators above must still see the old version", stays true. `stored` is read before `GenerateTables` and written only after it.

With the new lines, the two examples come out as follows. Stored "3" with current 4 gives upgrade true, the sheets are merged, and the row is updated to "4". The next start finds "4" and does not upgrade, with no write. Stored "3" with current 3 gives upgrade false and no write, where the present code inserted a duplicate. A DbInfo table that exists but is empty gives `stored` null, upgrade true, and one insert, instead of an index exception. A value like "x" gives upgrade true and is overwritten with the current version, instead of a `FormatException`.

Subclasses probably run their own read of the version with `int.Parse(...SelectAll<DbInfo>()[0].value)`. That keeps working, and is more dependable once only one row exists. Nothing public changes. `Generate` stays virtual with the same signature, and `Generate<T>` and `ReadSheet<T>` are untouched. I extend the class summary to say the version is one DbInfo row kept up to date.

A test against an in-memory or temporary database should run `Generate` twice with the same version and assert that DbInfo holds exactly one row. It should then raise `GetVersion()` and assert that the row now reads the new value and that a third run sees no upgrade. Cases with an empty DbInfo table and with a non-numeric stored value should both end with upgrade true and a single row carrying the current version.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Creates the database from the sheets: Resources/Excel/&lt;Table&gt;.txt, tab-separated, header row =
     /// column names. A missing table is created and filled; when the stored version is missing or below GetVersion(),
-    /// missing rows of an existing table are added and its [Column(Upgrade = true)] columns refreshed.
+    /// missing rows of an existing table are added and its [Column(Upgrade = true)] columns refreshed. The version is
+    /// kept in a single DbInfo row, inserted once and then updated in place.
     /// </summary>
     public abstract class Generator
     {
+        private const string VersionId = "version";
+
         public abstract int GetVersion();
 
         /// <summary>Generates every table, through Generate&lt;T&gt; for the sheet tables.</summary>
@@ -20,14 +23,25 @@
 
         public virtual void Generate(IOrm orm)
         {
-            bool upgrade = !orm.IsTableExist<DbInfo>() || int.Parse(orm.SelectAll<DbInfo>()[0].value) < GetVersion();
+            DbInfo stored = FindVersion(orm);
+            int version;
+            bool upgrade = stored == null || !int.TryParse(stored.value, out version) || version < GetVersion();
             GenerateTables(orm, upgrade);
             // Stored last: the table generators above must still see the old version.
             if (!orm.IsTableExist<DbInfo>())
             {
                 orm.CreateTable<DbInfo>();
             }
-            orm.Insert(new[] { new DbInfo { ID = "version", value = GetVersion().ToString() } });
+            string current = GetVersion().ToString();
+            if (stored == null)
+            {
+                orm.Insert(new[] { new DbInfo { ID = VersionId, value = current } });
+            }
+            else if (stored.value != current)
+            {
+                stored.value = current;
+                orm.Update(stored);
+            }
         }
 
         protected void Generate<T>(IOrm orm, bool upgrade) where T : new()
@@ -80,5 +94,15 @@
             }
             return rows;
         }
+
+        /// <summary>The stored version row, or null when the DbInfo table or the row does not exist.</summary>
+        private static DbInfo FindVersion(IOrm orm)
+        {
+            if (!orm.IsTableExist<DbInfo>())
+            {
+                return null;
+            }
+            return orm.SelectAll<DbInfo>().Find(i => i.ID == VersionId);
+        }
     }
 }
